When a plugin throws while it is being initialized, the user sees one error message and nothing remembers the failure. The plugin stays active, its menu entries and toolbar buttons look normal, and clicking one sends a command to a plugin that never finished starting. The only way back is to restart the application.

A failed plugin should be recognisable, with the reason, on its menu and toolbar items. It should be possible to load it again from its menu, and clicking one of its commands should try loading first and run only if that succeeds. The plugin must stay registered. Plugins that load properly must behave as before.

LoadPlugins walks the available plugins, and for each active one it sets GuiManagerMain and ConfigPath and calls DoInitialize. If any of that throws, the exception is logged, a message box shows its message, and the loop goes on. That is right for the other plugins, but the outcome is then forgotten: nothing on the container says that this plugin never came up.

The rest of the class therefore treats the failed plugin as a healthy one. GeneratePluginMenu looks only at Name, RootMenuIcon, RequireMenu and Menu, the toolbar builder copies Name, Icon and Command, and PluginCommand checks only that the name matches and that Active is true. The main form asks for a menu for every container that is Active, so a broken plugin gets a full set of ordinary-looking items.

Take a plugin named Sample with one menu entry, Connect, whose command is "connect", and suppose DoInitialize throws with the message "Share not reachable". Under the present lines the user dismisses the message box and finds Sample with a normal Connect child. Clicking it calls DoCommand("connect") on an object whose initialization stopped halfway. Whatever that throws is shown as a command error, probably something unrelated to the share, and reconnecting the share does not help because nothing here calls DoInitialize again.

The tempting shortcut is to set Active to false in the catch block. That is wrong here, because UpdateDbEntries reads the same flag: an inactive plugin has its database record removed, and that record decides the flag on the next discovery. A share that is briefly offline would unregister the plugin as soon as the entries are written back. Active is the user's choice and the load result is a separate fact, so I keep them apart and say so in the comment in UpdateDbEntries.

The fact belongs on PluginContainer. I store the exception itself in LoadError and derive LoadFailed from it being non-null. Keeping the exception rather than its message means that an empty message can never pass for success. A container that has never been through LoadPlugins has a null LoadError and does not count as failed, which matters because containers can be built directly and handed to the menu builder, and those should keep getting plain items.

For a retry I need the initialization of a single plugin, so the body of the loop becomes InitializePlugin, which returns whether it worked. LoadPlugins calls it for each active container. The log text, the message box and its arguments are the same, so a startup failure looks just as it does today. The only additions are that a failure is recorded after the message box closes and that a success clears an earlier failure.

In PluginCommand a matching active container that has failed is initialized again before it gets the command. If that fails too, InitializePlugin has already told the user why, and the loop continues without calling DoCommand. Continuing instead of returning is deliberate: two plugins may share a name, and a healthy namesake should still receive the command. If the retry succeeds the command runs at once, because that is what the user clicked for.

Retrying on a click is not enough alone. A plugin may fill its Menu inside DoInitialize, in which case a failed one has a null Menu and today yields a root item with no children and nothing to click. So a failed plugin's menu always ends with an extra entry, "Plugin erneut laden", preceded by a separator if there are commands above it. It also lets the user retry without firing a command. It checks Active first, so a plugin that has been switched off in the meantime is not started from a leftover menu.

The text is in German and hard-coded, like the body of the load failure message next to it. A resource string would be nicer, but it needs a new resource entry outside this class, and the load failure path already speaks this way.

Once a retry succeeds, the items already on screen must follow. The container raises LoadStateChanged whenever a failure is recorded and when one is cleared. The setter returns early if both the old and new values are null, so a plugin that simply works never triggers a rebuild. The menu root reacts by refilling itself, which drops the reload entry and picks up commands that exist only after initialization. Toolbar buttons refresh their tooltip. I prefer the event to touching only the clicked item, because a retry from a toolbar button has to update the menu as well, and the other way round.

Refilling can remove the very item whose click is being handled. PluginCommand has already copied command and pluginId into locals by then, so the dispatch does not depend on the item still being in the menu. I clear the collection but do not dispose the old items, since disposing a sender in the middle of its own click is asking for trouble. The handlers on the container are detached when the root or the button is disposed, so a rebuilt menu does not leave disposed items subscribed.

The tooltip carries the reason. For a healthy plugin the hint is null, and assigning null to ToolTipText leaves a ToolStripButton with its automatic tooltip and a menu item with none, which is what they have now. For Sample the new lines give a root and a Connect entry that both show "Plugin nicht geladen: Share not reachable", then a separator and the reload entry. With the share back, clicking Connect initializes the plugin, clears the hints, removes the reload entry and then runs "connect". With the share still gone, the load error appears again and DoCommand is not called.

Two limits remain. DoInitialize runs again on the same plugin instance, so a plugin that failed halfway has to cope with a second call; creating a fresh instance would avoid that, but would replace an object that other code may already hold. And toolbar buttons are built once for the caller, so a plugin that only creates its ToolbarButtons during initialization will not gain buttons from a later retry. Its menu, if it has one, does fill in.

Tests should use a fake plugin whose DoInitialize can be told to throw, and the message box probably needs a way to be dismissed there. With LoadError set on the container, the menu should hold the commands plus the reload entry, and Active should still be true. After a click with the fault removed, the fake should have seen DoInitialize and then exactly one DoCommand, and the menu should hold only its commands. A container with no recorded failure should produce one child per menu entry and no hint, and clicking should not initialize it.

@@ -5,7 +5,9 @@
  * because discovery queries it for every plugin type found. Each PluginContainer in
  * AvaiablePlugins pairs one plugin instance with its file name, hash, version and database id, and
  * UpdateDbEntries writes the Active flags back. Generated items carry the plugin name in Name and
- * the command in Tag, which PluginCommand reads to dispatch.
+ * the command in Tag, which PluginCommand reads to dispatch. A plugin whose initialization throws
+ * stays active but keeps the exception in LoadError. Its items then show the reason, and it can be
+ * loaded again from its menu or by clicking one of its commands.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,8 @@
         internal static void UpdateDbEntries()
         {
             // Active plugins get a record saved or updated by file name and inactive ones have
-            // theirs removed, which decides the Active flag on the next discovery.
+            // theirs removed, which decides the Active flag on the next discovery. A plugin that
+            // failed to load is still Active and therefore keeps its record.
             foreach (var plugin in AvaiablePlugins)
                 if (plugin.Active)
                     DbManager.SaveOrUpdatePlugin(plugin.FileName);
@@ -114,35 +117,71 @@
             foreach (var module in AvaiablePlugins)
             {
                 if (module.Active)
-                {
-                    try 
-                    {
-                        module.Plugin.GuiManagerMain = GuiManager.MainInstance;
-                        module.Plugin.ConfigPath = _configPath;
-                        module.Plugin.DoInitialize();
-                    }
-                    catch (Exception ex)
-                    {
-                        _log.Error(ex, "Loading Plugin failed | {0}", module.Name);
-                        MessageBoxEx.Show("Fehler beim laden des Plugins", 
-                            module.Name, 
-                            ex.Message, 
-                            MessageBoxButtons.OK, 
-                            MessageBoxExIcon.HandyTool);
-                    }
-                }
-            }
+                    InitializePlugin(module);
+            }
+        }
+
+        /// <summary>
+        /// Initializes a single plugin and returns whether that worked. The outcome is kept in
+        /// LoadError, so a later success clears an earlier failure.
+        /// </summary>
+        private static bool InitializePlugin(PluginContainer pluginInfo)
+        {
+            try
+            {
+                pluginInfo.Plugin.GuiManagerMain = GuiManager.MainInstance;
+                pluginInfo.Plugin.ConfigPath = _configPath;
+                pluginInfo.Plugin.DoInitialize();
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex, "Loading Plugin failed | {0}", pluginInfo.Name);
+                MessageBoxEx.Show("Fehler beim laden des Plugins",
+                    pluginInfo.Name,
+                    ex.Message,
+                    MessageBoxButtons.OK,
+                    MessageBoxExIcon.HandyTool);
+                pluginInfo.LoadError = ex;
+                return false;
+            }
+            pluginInfo.LoadError = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Tooltip for the items of a failed plugin. Null for all others, which leaves the default
+        /// tooltip of the item in place.
+        /// </summary>
+        private static string GetLoadHint(PluginContainer pluginInfo)
+        {
+            return pluginInfo.LoadFailed
+                ? String.Format("Plugin nicht geladen: {0}", pluginInfo.LoadError.Message)
+                : null;
         }
 
         /// <summary>
         /// Returns null when the plugin wants no menu. Otherwise it returns a root item with one
-        /// child per menu entry, each wired to PluginCommand.
+        /// child per menu entry, each wired to PluginCommand. The menu of a failed plugin also gets
+        /// an entry to load it again, and is refilled whenever the load state changes.
         /// </summary>
         internal static ToolStripMenuItem GeneratePluginMenu(PluginContainer pluginInfo)
         {
             if (!pluginInfo.Plugin.RequireMenu)
                 return null;
             var pluginMenu = new ToolStripMenuItem {Text = pluginInfo.Name, Image = pluginInfo.Plugin.RootMenuIcon};
+            FillPluginMenu(pluginMenu, pluginInfo);
+            EventHandler refresh = (sender, e) => FillPluginMenu(pluginMenu, pluginInfo);
+            pluginInfo.LoadStateChanged += refresh;
+            pluginMenu.Disposed += (sender, e) => pluginInfo.LoadStateChanged -= refresh;
+            return pluginMenu;
+        }
+
+        private static void FillPluginMenu(ToolStripMenuItem pluginMenu, PluginContainer pluginInfo)
+        {
+            // The old items are not disposed, because one of them may be the sender of the click
+            // that led here.
+            pluginMenu.DropDownItems.Clear();
+            pluginMenu.ToolTipText = GetLoadHint(pluginInfo);
             if (pluginInfo.Plugin.Menu != null)
                 foreach (var entry in pluginInfo.Plugin.Menu)
                 {
@@ -150,12 +189,25 @@
                     {
                         Name = pluginInfo.Name,
                         Image = entry.Icon,
-                        Tag = entry.Command
+                        Tag = entry.Command,
+                        ToolTipText = GetLoadHint(pluginInfo)
                     };
                     item.Click += PluginCommand;
                     pluginMenu.DropDownItems.Add(item);
                 }
-            return pluginMenu;
+            if (!pluginInfo.LoadFailed)
+                return;
+
+            // A plugin may build its menu during initialization, so this can be the only entry.
+            if (pluginMenu.DropDownItems.Count > 0)
+                pluginMenu.DropDownItems.Add(new ToolStripSeparator());
+            var reload = new ToolStripMenuItem("Plugin erneut laden");
+            reload.Click += (sender, e) =>
+            {
+                if (pluginInfo.Active)
+                    InitializePlugin(pluginInfo);
+            };
+            pluginMenu.DropDownItems.Add(reload);
         }
 
         /// <summary>
@@ -174,9 +226,13 @@
                     {
                         Name = pluginInfo.Name,
                         Image = button.Icon,
-                        Tag = button.Command
+                        Tag = button.Command,
+                        ToolTipText = GetLoadHint(pluginInfo)
                     };
                     b.Click += PluginCommand;
+                    EventHandler refresh = (sender, e) => b.ToolTipText = GetLoadHint(pluginInfo);
+                    pluginInfo.LoadStateChanged += refresh;
+                    b.Disposed += (sender, e) => pluginInfo.LoadStateChanged -= refresh;
                     pluginButtons.Add(b);
                 }
             return pluginButtons;
@@ -208,12 +264,15 @@
                 }
 
                 // Every active container whose Name matches receives the command, so two plugins
-                // with the same name would both run it.
+                // with the same name would both run it. One that failed to load is initialized
+                // again first and is passed over if it fails once more.
                 foreach (var module in AvaiablePlugins)
                 {
                     if (module.Name.Equals(pluginId) && module.Active)
                     {
                         pluginName = module.Name;
+                        if (module.LoadFailed && !InitializePlugin(module))
+                            continue;
                         module.Plugin.DoCommand(command);
                     }
                 }
@@ -247,6 +306,31 @@
         public bool Active { get; set; }
         public string Hash { get; set; }
         public string HelpString { get { return (Plugin == null) ? String.Empty : Plugin.HelpLink; } }
+
+        private Exception _loadError;
+
+        /// <summary>
+        /// Raised when a failed initialization is recorded and when an earlier failure is cleared.
+        /// </summary>
+        public event EventHandler LoadStateChanged;
+
+        /// <summary>
+        /// The exception of the last initialization, or null when it succeeded or has not run yet.
+        /// Independent of Active, which is the user's choice and is written to the database.
+        /// </summary>
+        public Exception LoadError
+        {
+            get { return _loadError; }
+            set
+            {
+                if (_loadError == null && value == null) return;
+                _loadError = value;
+                var handler = LoadStateChanged;
+                if (handler != null) handler(this, EventArgs.Empty);
+            }
+        }
+
+        public bool LoadFailed { get { return _loadError != null; } }
     }
 
     internal class PluginList : List<PluginContainer>
